The detailed client list can be fetched by grid criteria or by a list of client IDs, but neither route lets a caller ask for active clients only. Code that wants only current clients has to work the condition into the criteria XML or discard inactive rows after loading them, and an ID list has no place for such a condition at all. Let callers of GetListByCriteria and GetListFromIDList optionally restrict the result to active clients, with inactive ones left out by the database. Existing calls must keep returning what they return today, inactive clients included.

The fetch is driven by a small private Criteria object holding three things: the criteria XML, the ID list and the record limit. None of them says anything about whether a client is active. For the filter route, the only way to express that is to put it into the XML. For the ID route there is no way at all, because the criteria string passed there is empty and, as the comment beside it says, is never read once an ID list is present.

The ID route shows the gap most plainly. The condition text is closed with ")) " and nothing further is appended to it, so every client named in the list qualifies whatever its status. If a caller passes two IDs and one belongs to an inactive client, both are asked for. The caller then has to look through rows it never wanted, after the database has already done the work of producing them.

I want the restriction to be part of the SQL, not a pass over the loaded rows. Filtering afterwards means fetching every inactive client and throwing it away. It would also go wrong as soon as a record limit came into play, because a limit applied before the filtering would count inactive clients towards it. A condition in the WHERE part avoids both problems.

The command already helps here. A Boolean parameter named @TRUE is added after the two branches rejoin, so it is present on the command whichever query was built. The new condition can compare ACLIENT.AACTIVE with that parameter and needs no literal and no second parameter. That matters because a literal for true is not written the same way on every database engine, whereas the existing parameter leaves that to the data layer. I extend the comment at that spot, since the parameter now has a definite reader in both queries and should not be dropped as spare.

I keep the condition in one place, on the Criteria class, as a read-only property that returns either the SQL text or an empty string. Both branches simply append it. The alternative is an if statement with the same string in each branch, and those two copies could drift apart. With the property, the flag and its meaning sit together and each query builder gains a single statement.

Position matters in the filter query. The condition goes between the region clause and the grid filter, with a leading and a trailing space so that it cannot run into either neighbour. The region clause is already followed directly by the filter, so the filter text must already be something that can follow another condition; it probably begins with AND and brackets its own alternatives, and that is worth checking against AyaBizUtils. If the grid filter itself asks for inactive clients while the option is on, the two conditions contradict each other and the result is empty, which is the honest answer.

Take two examples. With criteria XML and the option off, the property yields an empty string, so the text after the region clause is the filter, exactly as now. With it on, the region clause is followed by " AND (ACLIENT.AACTIVE = @TRUE) " and then the filter. For the two IDs above, the ID condition now ends in ")) " followed by that same text, so only the active client can match. A client whose AACTIVE is null is left out as well, since a comparison with null is never true in SQL.

For the public surface I add an overload beside each existing method and do not alter the current signatures. The three-argument Criteria constructor stays and passes false to a new four-argument one, so every existing construction keeps its meaning. The list factory calls Get with a filter, a limit and an ID list, and that call needs no change. I leave Get alone, because nothing about its use there suggests a need for the option.

The new ID overload has one edge case. Removing the last comma from the IN list relies on at least one ID being present, and the comment there says GetListFromIDList ensures it. The overload must honour that too. When the list is empty, or the option is off, it hands over to the existing method, so the empty case is still decided in one place. Only a non-empty list with the option on builds its own criteria.

A test should use one active and one inactive client. Fetching both IDs through the old call, and through the new one with false, should give two rows; with true it should give only the active client. The same three checks belong on the criteria route, with a filter that matches both clients, plus one where the filter also carries a condition and a sort order, to prove the pieces still join into valid SQL. An empty ID list with the option on should give an empty list and not a malformed query.

@@ -70,6 +70,32 @@
             // The empty criteria string is never read, because a non-null IDList selects the ID
             // branch.
             return (ClientListDetailed)DataPortal.Fetch(new Criteria("", IDList, -1));
+        }
+
+        /// <summary>
+        /// Get a list by criteria XML, optionally leaving out inactive clients. The restriction is
+        /// applied in addition to whatever the criteria XML asks for.
+        /// </summary>
+        /// <param name="xmlCriteria">Grid criteria XML, supplies filter and sort order</param>
+        /// <param name="activeOnly">True to return active clients only, false for all</param>
+        public static ClientListDetailed GetListByCriteria(string xmlCriteria, bool activeOnly)
+        {
+            return (ClientListDetailed)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1, activeOnly));
+        }
+
+        /// <summary>
+        /// Get a list from client IDs, optionally leaving out inactive clients. With activeOnly
+        /// set the list can hold fewer rows than there are IDs.
+        /// </summary>
+        /// <param name="IDList">IDs of the clients to fetch</param>
+        /// <param name="activeOnly">True to return active clients only, false for all</param>
+        public static ClientListDetailed GetListFromIDList(List<Guid> IDList, bool activeOnly)
+        {
+            // The plain version already handles an empty list without a database call.
+            if (!activeOnly || IDList.Count == 0)
+                return GetListFromIDList(IDList);
+
+            return (ClientListDetailed)DataPortal.Fetch(new Criteria("", IDList, -1, activeOnly));
         }
 
 
@@ -117,6 +143,8 @@
                     // ID, which GetListFromIDList ensures.
                     IDs.Length = IDs.Length - 1;
                     IDs.Append(")) ");
+                    // Empty unless the caller asked for active clients only.
+                    IDs.Append(crit.ActiveClause);
 
                     // Both aPHYSICAL and aPOSTAL join the same address table on the client ID. The
                     // WHERE keeps address type 2 under aPHYSICAL and type 1 under aPOSTAL, so a
@@ -281,6 +309,8 @@
                     // before the grid filter. The filter is followed by "\r\n " so that the ORDER
                     // BY text does not run into it.
                     mainSelect += DBUtil.RegionAClientClause;
+                    // Empty unless the caller asked for active clients only.
+                    mainSelect += crit.ActiveClause;
                     mainSelect += filter + " \r\n ";
                     // The sort text is appended last. Then ~MAXRECS~ is replaced: a MaxRecords of
                     // 50 gives "SELECT TOP 50 ACLIENT.aID, ...", while 0 or -1 removes the
@@ -297,7 +327,7 @@
                     com = DBUtil.DB.GetSqlStringCommandWrapper(mainSelect);
                 }
                 // The parameter is added after the branch, so the command from either branch
-                // carries it.
+                // carries it. The active-only condition refers to it in both queries.
                 com.AddInParameter("@TRUE", DbType.Boolean, true);
                 //Execute fetch
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(com));
@@ -712,17 +742,39 @@
             /// means no limit.
             /// </summary>
             public int MaxRecords;
+            /// <summary>
+            /// Used in both branches: true leaves inactive clients out of the result.
+            /// </summary>
+            public bool ActiveOnly;
+
+            /// <summary>
+            /// Criteria without the active-only restriction, so inactive clients are included.
+            /// </summary>
+            public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
+                : this(_CriteriaXML, _IDList, _MaxRecords, false)
+            {
+            }
 
             /// <summary>
             /// Stores the arguments unchanged. The ID list is kept by reference, so the caller's
             /// list is what gets read when the fetch runs.
             /// </summary>
-            public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
+            public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords, bool _ActiveOnly)
             {
 
                 CriteriaXML = _CriteriaXML;
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
+                ActiveOnly = _ActiveOnly;
+            }
+
+            /// <summary>
+            /// The condition to append to the WHERE text of either query, or an empty string when
+            /// all clients are wanted. It relies on the @TRUE parameter of the command.
+            /// </summary>
+            public string ActiveClause
+            {
+                get { return ActiveOnly ? " AND (ACLIENT.AACTIVE = @TRUE) " : ""; }
             }
         }
         #endregion
